The popup menu for another player always offers "add friend", even when that player is already a friend. Pressing it then only shows a notice and leaves the menu open, so the button is a dead end for friends.

The menu should offer that button only for players who are not friends yet, and the other action buttons should close up so no hole is left between them. If the friendship begins while the menu is open, pressing the button should still show the notice, after which the button goes away. Code that opens the menu should not need changing.

The add-friend handler asks `findFriend(playerId)` when the button is pressed. A non-null answer means the target is already a friend, so it shows the `PlayerMenuView_100` notice and returns. That is the only point at which friendship matters here: nothing in `HandleAfterOpenView` looks at the target, because that hook is empty, and `OpenView` just stores the id and name and calls the base.

So the menu knows enough to tell that the button is useless, but says so only after the player has pressed it. The notice appears, the menu stays up, and the same button is still there to be pressed again with the same result. I want the question asked when the menu is shown, so that the button is offered only when it can lead to a request.

The first choice is between hiding the button and greying it out. Greying would need a disabled look for this particular button control, and I have nothing in these lines that tells me how it draws one. Hiding needs only `SetActive` on the game object, which is plain Unity, and it matches the intent better: a friend has no use for the action at all.

Hiding alone leaves a hole wherever the button happens to sit. Its place comes from the loaded layout, not from code, so I should not assume it is the last one, nor that the buttons form a single column. Fixed offsets such as "move everything up by one button height" would bake in both guesses.

Instead I treat the layout's own positions as slots. When the view is initialised I gather the four action buttons, sort them top to bottom and then left to right, and keep each one's `localPosition` in `actionSlots`. To arrange the menu I walk the buttons in that order and hand each offered one the next free slot. This works for a column, a row or a two by two grid, and the spacing stays the artist's.

Suppose the layout puts details, chat, add friend and flowers at heights 90, 30, -30 and -90, and the target is a friend. Today all four stay put, and pressing the third gives the notice and nothing else. Under the new lines `IsActionOffered` is false for `btnFriend`, so it is switched off without using a slot. Details keeps 90, chat keeps 30, and flowers takes -30. The slot at -90 is left empty at the end.

With the same layout and a target for whom `findFriend` returns null, every button is offered, the slot counter advances each time, and each button receives exactly the position recorded for it. The stranger's menu therefore looks as it does today, and pressing add friend goes past the check to `SendFriendAskInfo` just as it does now.

The sort needs some care with floats. Two buttons meant to share a row could be saved at 30.2 and 29.9, and an exact comparison would then let the vertical difference decide and ignore left and right. I round the heights to whole units first, so both become 30 and the horizontal position settles it. Rounding each value separately also keeps the ordering consistent, which a comparison with a tolerance would not guarantee.

Recording must happen once per loaded layout and before anything moves. If I read positions while arranging, a menu already closed up for a friend would hand its shifted positions on to the next target. Doing it at the end of `Init`, right after the handlers are wired, avoids that. The lists are cleared first because `Init` probably runs again whenever the view is reloaded, and old buttons must not linger beside new ones.

The natural moment to arrange is `HandleAfterOpenView`, when the controls exist and `playerId` has been stored. There is one further case: `OpenView` may be called for a second player while the menu is still up, and I cannot count on the base class running the hook again then. So `OpenView` also arranges when the buttons are already loaded, after the new id is stored. On a first opening `btnFriend` is null and the step is skipped. A destroyed button should also compare equal to null under Unity's rules, provided the control is an ordinary component, which it probably is. When both calls happen, the second only repeats the first.

I keep the check in the click handler instead of trusting the button's absence. The other player may accept an earlier request while the menu is open, or the friend list may arrive late, and a duplicate request should still be refused. In that branch I arrange again after the notice, so the stale button disappears and the menu remains open for the other actions. The reverse, a friendship ending while the menu is open, is picked up only at the next opening, which seems acceptable for a short-lived popup.

Both the display and the handler should answer the question the same way, so the lookup moves into `IsTargetFriend` and each uses it. `OpenView` keeps its signature and its early return for the local player's own id. The guild red packet view opens this menu with a role id and a name, and the main view closes it; neither has to change, although the former will now get the shorter menu when the sender is a friend.

What I leave alone is the artwork behind the buttons. With one button fewer there is spare room at the end of the menu, and shrinking a background depends on how it is anchored, which I would rather not guess. Spare room at the end reads far better than a gap in the middle, but the result still has to be checked on screen with the real asset.

A test should pin down four things. A friend gets three action buttons standing in the first three recorded slots, in layout order. A stranger gets all four at their recorded positions. Opening for a friend and then for a stranger without closing brings the fourth button back and returns the others to their places. Finally, a target who becomes a friend after opening still produces the notice and no request, and the button is gone afterwards while the menu stays open.

@@ -3,13 +3,16 @@
  * chat, add them as a friend, send flowers or close. OpenView stores the target id and name and
  * then opens the view, and Init wires each button to its handler. Each action handler passes the
  * stored playerId to another module and then closes this menu. The add-friend handler is the
- * exception: it leaves the menu open when the player is already a friend.
+ * exception: it leaves the menu open when the player is already a friend. The add-friend button is
+ * offered only for players who are not friends yet; when it is hidden, the other action buttons
+ * close up so that no gap is left between them.
  */
 using com.game.module.battle;
 using com.game.module.test;
 using com.game.vo;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Com.Game.Module.Chat;
 using Com.Game.Module.Friend;
 using com.game.Public.Message;
@@ -33,6 +36,18 @@
         /// </summary>
         private UInt64 playerId;
         private string playerName;
+
+        /// <summary>
+        /// The four action buttons in layout order: top to bottom, then left to right. The close
+        /// button is not one of them.
+        /// </summary>
+        private readonly List<Button> actionButtons = new List<Button>();
+
+        /// <summary>
+        /// The positions the loaded layout gives those buttons, in the same order. Kept apart from
+        /// the buttons because a button moves to an earlier place when one before it is hidden.
+        /// </summary>
+        private readonly List<Vector3> actionSlots = new List<Vector3>();
 
         public PlayerMenuView()
         {
@@ -94,11 +109,52 @@
             btnSeeInfo.onClick = onSeeInfoClick;
             btnFriend.onClick = onAddFriendClick;
             btnFlower.onClick = onFlowerClick;
-
+            // Read before any button is hidden or moved, so these are the layout's own positions.
+            RecordActionSlots();
+
+        }
+
+        /// <summary>
+        /// Collects the action buttons in layout order and remembers where each of them stands.
+        /// </summary>
+        private void RecordActionSlots()
+        {
+            // Buttons of an earlier load must not stay in the lists beside the new ones.
+            actionButtons.Clear();
+            actionSlots.Clear();
+
+            actionButtons.Add(btnSeeInfo);
+            actionButtons.Add(btnChat);
+            actionButtons.Add(btnFriend);
+            actionButtons.Add(btnFlower);
+            actionButtons.Sort(CompareLayoutOrder);
+
+            foreach (Button button in actionButtons)
+            {
+                actionSlots.Add(button.transform.localPosition);
+            }
+        }
+
+        /// <summary>
+        /// Orders two buttons from top to bottom, and from left to right within a row.
+        /// </summary>
+        private static int CompareLayoutOrder(Button first, Button second)
+        {
+            Vector3 firstPos = first.transform.localPosition;
+            Vector3 secondPos = second.transform.localPosition;
+            // Heights are rounded so that tiny differences do not split one row into two.
+            int firstRow = Mathf.RoundToInt(firstPos.y);
+            int secondRow = Mathf.RoundToInt(secondPos.y);
+            if (firstRow != secondRow)
+            {
+                return secondRow.CompareTo(firstRow);
+            }
+            return firstPos.x.CompareTo(secondPos.x);
         }
 
         protected override void HandleAfterOpenView() 
         {
+            ArrangeActionButtons();
       
         }
 
@@ -125,7 +181,43 @@
             // open menu act on this player.
             this.playerId = _playerId;
             this.playerName = _name;
+            // The menu may still be up for another player; its buttons then have to follow the new
+            // target. Before the first load there are no buttons yet.
+            if (btnFriend != null)
+            {
+                ArrangeActionButtons();
+            }
             base.OpenView();
+        }
+
+        /// <summary>
+        /// Shows the actions that apply to the current player and hides the rest. The shown buttons
+        /// fill the recorded places in order, so a hidden one leaves no gap.
+        /// </summary>
+        private void ArrangeActionButtons()
+        {
+            int slot = 0;
+            foreach (Button button in actionButtons)
+            {
+                bool offered = IsActionOffered(button);
+                button.gameObject.SetActive(offered);
+                if (offered)
+                {
+                    button.transform.localPosition = actionSlots[slot];
+                    slot++;
+                }
+            }
+        }
+
+        // Only adding a friend depends on who the player is; the other actions always apply.
+        private bool IsActionOffered(Button button)
+        {
+            return button != btnFriend || !IsTargetFriend();
+        }
+
+        private bool IsTargetFriend()
+        {
+            return Singleton<FriendMode>.Instance.findFriend(playerId) != null;
         }
 
         private void onSeeInfoClick(GameObject go)
@@ -145,11 +237,13 @@
 
         private void onAddFriendClick(GameObject go)
         {
-            // A non-null result means the player is already a friend: a localized notice is shown
-            // and the method returns without sending a request or closing the menu.
-            if (Singleton<FriendMode>.Instance.findFriend(playerId) != null)
+            // The button is hidden for friends, but the player may have become one while the menu was
+            // open: a localized notice is shown, the button is taken away, and the method returns
+            // without sending a request or closing the menu.
+            if (IsTargetFriend())
             {
                 MessageManager.Show(LanguageManager.GetWord("PlayerMenuView_100"), MessageManager.ShowType.NORMAL);
+                ArrangeActionButtons();
                 return;
             }
             // Only reached for non-friends; the request goes out and the menu then closes.
